After a confirmed delete in the receiver settings, the delete button stays enabled although no checked receiver is left on screen, and ticking then clearing another row does not disable it either. The button should be available only while a receiver the user can see is checked.

On a confirmed delete, the handler walks the receiver grid and sets Visible to false on every row whose first cell is checked. The row stays in the grid with its check intact, and the handler leaves btnDeleteRcv as it was. The other half of the problem is the scan that runs when a box is cleared: it sets flg for any row whose column 0 value is true, whether or not that row is still shown. So once something has been deleted, its leftover check counts forever.

Take three receivers with the first two checked. After Yes, rows 0 and 1 are hidden and the button is still enabled, so another click asks about deleting selected receivers when none are in view. If the user then checks row 2 and clears it again, the scan finds row 0 still true, flg becomes true and the button stays on. With the new condition, rows 0 and 1 are skipped because their Visible is false, row 2 is unchecked, flg stays false and the button goes off. It is also already off straight after the delete.

The obvious alternative is to clear the check as each row is hidden, which would satisfy the existing scan. I avoid it because the code that stores the settings probably tells deleted receivers by their hidden state, their check, or both, and that would have to be checked first. Leaving the rows' data alone and changing only what the button looks at is safer. The row's Visible property is its own state, so it does not turn false merely because the panel holding the grid is hidden.

Disabling the button right after the loop needs no rescan, since the loop has just hidden every checked row. It belongs inside the Yes branch, so answering No leaves both rows and button untouched. A test should pin down that the button is disabled after a confirmed delete, that checking and clearing a remaining row disables it again, that clearing one of two visible checks keeps it enabled, and that hidden rows keep their check.

@@ -1259,13 +1259,15 @@
                 }
                 else
                 {
-                    // When a box is cleared, rescans every row and disables the button only if no
-                    // check remains. Rows hidden by btnDeleteRcv_Click keep their checked value,
-                    // so they still count in this scan.
+                    // When a box is cleared, rescans the rows and disables the button only if no
+                    // visible row is still checked. Rows hidden by btnDeleteRcv_Click keep their
+                    // checked value, so they are skipped here; otherwise the button could never
+                    // be disabled again after a delete.
                     bool flg = false;
                     for (int i = 0; i < dgvReceiver.Rows.Count; i++)
                     {
-                        if (Convert.ToBoolean(dgvReceiver[0, i].Value))
+                        if (dgvReceiver.Rows[i].Visible &&
+                            Convert.ToBoolean(dgvReceiver[0, i].Value))
                         {
                             flg = true;
                         }
@@ -1353,6 +1355,10 @@
                         dgvReceiver.Rows[i].Visible = false;
                     }
                 }
+                // Every checked row is hidden now, so nothing is left to delete until the user
+                // checks another row. Hiding a row does not raise CellValueChanged, so the button
+                // has to be disabled here.
+                btnDeleteRcv.Enabled = false;
             }
         }
         #endregion
